When some items do not fit on the spawn grid, SpawnMap only logs "There is not enough room" and leaves those items out of the grid. Validation stops at the first failure and returns just false. A level editor or test therefore cannot tell which items are the problem. Callers should be able to get the indices of every item that finds no room in the layout pass, while the current SpawnMap() behaves exactly as it does now.

SpawnMap runs the greedy first-fit pass over the 16 by 8 grid. Items are taken in list order, and each is anchored at the first empty cell where all of its cells fit and are still 0. When an item finds no such cell, the `if (!found)` branch writes an error to the log and the loop moves on. The grid it returns simply has no cells holding that item's i + 1. The only way to recover which items were dropped is to scan the grid for missing values, which is awkward. Validation is no help either. It returns false on the first failure and reports nothing about later items.

I want to keep the existing pass and record what it already knows at the point of failure. I'll add an overload `SpawnMap(out List<int> unplaced)` that creates the list at the start and appends `i` next to the existing log call. The parameterless `SpawnMap()` then becomes a thin wrapper that discards the list. Every current caller keeps the same grid and the same log output. I also want a small `UnplacedItems()` method that returns just the list, for callers that only need the diagnosis. I considered changing Validation to report the failing index. That would mean changing its return type or adding a field, and it would still stop at the first failure. Reusing SpawnMap's carry-on pass gives every failing item, so I prefer it. I leave SpawnMap2 and SpawnPoints alone. Their second pass runs on a grid with leading columns blocked, so their set of unplaced items can differ, and mixing the two would be misleading.

The stored indices are 0-based HexaItems positions, not the 1-based values written into the grid. That way a caller can index HexaItems with them directly, which is what the board already does with move item indices. The list is always non-null and is empty when everything fits, including when HexaItems is empty. The indices come out in ascending order because the outer loop runs i upward. The new method does nothing beyond what SpawnMap does, so it changes no extra state.

Example: take three items where the first and third fit, but the second has no anchor where all of its cells stay inside the grid. Today SpawnMap returns a grid containing 1s and 3s plus the 99 buffers, and logs one error. With the change, the grid and log are identical, and `unplaced` holds the single value 1. A second example: a level where every item fits gives the same grid as today and an empty list.

A test should build such a level and check two things: `UnplacedItems()` returns exactly the dropped indices in order, and `SpawnMap()` still returns the same grid as `SpawnMap(out ...)`. The comment above SpawnMap needs to mention the collected indices so it stays accurate for the overload.

@@ -187,6 +187,29 @@
     /// </summary>
     public int[,] SpawnMap()
     {
+        List<int> unplaced;
+        return SpawnMap(out unplaced);
+    }
+
+    /// <summary>
+    /// Returns the 0-based HexaItems indices of the items that find no room in the SpawnMap pass,
+    /// in list order; the list is empty when every item fits.
+    /// </summary>
+    public List<int> UnplacedItems()
+    {
+        List<int> unplaced;
+        SpawnMap(out unplaced);
+        return unplaced;
+    }
+
+    /// <summary>
+    /// Runs the same pass as Validation but logs an error for an item that does not fit and carries
+    /// on, so the returned grid lacks that item's index while later items still get theirs. The
+    /// 0-based indices of such items are collected in unplaced, in list order.
+    /// </summary>
+    public int[,] SpawnMap(out List<int> unplaced)
+    {
+        unplaced = new List<int>();
         int[,] spawnMap = SpawnMapSize;
         for (int i = 0; i < HexaItems.Count; i++)
         {
@@ -233,6 +256,7 @@
 
             if (!found)
             {
+                unplaced.Add(i);
                 Debug.LogError("There is not enough room");
             }
         }
